Adding and discarding models are the hot path of a busy world, and each should cost only the hooks of the model involved. The checks on late elements and on discard look only at the machine acted on, so needless work on its neighbours could slip in unnoticed. We want the suite to fail when adding or discarding one machine runs hooks on others.

The checks at the end of the late-element case compare the log of the one machine that receives the spare part, then confirm the part's parent and its lookup by ID. The checks at the end of the discard case are just as narrow: the machine is discarded, its parts are discarded, it holds no Part any more, and the world no longer lists it. None of these assertions asks what happened to any other machine in the same world. If adding or discarding started to sweep across every model, the cost would grow with the size of the world, and these assertions would have nothing to say about it.

A stopwatch is the obvious tool for a performance concern, but it suits a unit test badly, because the result depends on the machine and on load. Hook calls are a better measure. They are deterministic, each Machine already records them in its Log, and an unwanted call names itself in the failure. The limit is that this catches repeated hook work only. A silent scan inside the world that calls no hook still passes, and that would need a benchmark rather than an assertion here.

For adding, I fill a world with fifty machines, clear their logs and add one more. Every resident's log has to stay empty, while the newcomer's log has to show its full sequence from "OnInitialize False" to "OnFullyInitialized". Checking the newcomer matters as much as checking the residents, since empty logs alone would also be satisfied by a world that runs no hooks at all. If Add ran OnFullyInitialized again on everything present, the residents would each hold one stray "OnFullyInitialized" entry. The spare-part comparison does not exercise adding a second machine, whereas the new case fails on the first resident.

For discarding, three machines are enough, with the middle one removed so that there is a neighbour on each side. Its log must read "late.OnDiscard", "early.OnDiscard", "OnDiscard". The first and last machines must have empty logs, still be listed by the world, not be discarded, and keep two parts that are not discarded either. Suppose a discard wrongly took the neighbours' parts too: the present assertions about the discarded machine and its own parts still hold, but the new ones find "late.OnDiscard" in a log that should be empty.

The logs have to be cleared after all the machines are in and before the action under test, otherwise the creation entries hide the answer. I keep these as separate cases instead of widening the ones next to them, so a failure points directly at work spilling over to neighbours and the existing checks stay exactly as they are. No helper class has to change and no new import is needed, as everything rests on Machine, Part, LINQ and the xUnit assertions already in use.

@@ -128,6 +128,27 @@
         }
 
         [Fact]
+        public void AddingAModelRunsNoHooksOnThoseAlreadyIn()
+        {
+            var world = new World(new ServiceRegistry());
+            var residents = Enumerable.Range(0, 50).Select(_ => world.Add(new Machine())).ToArray();
+            foreach (var resident in residents)
+                resident.Log.Clear();
+
+            var newcomer = world.Add(new Machine());
+
+            // The hooks run for an add must not grow with the number of models in the world.
+            Assert.All(residents, r => Assert.Empty(r.Log));
+            Assert.Equal(new[]
+            {
+                "OnInitialize False", "OnCreate",
+                "early.OnInitialize", "early.OnCreate", "early.OnFullyInitialized",
+                "late.OnInitialize", "late.OnCreate", "late.OnFullyInitialized",
+                "OnFullyInitialized",
+            }, newcomer.Log);
+        }
+
+        [Fact]
         public void DiscardWarnsThenDiscardsElementsThenTheModel()
         {
             var world = new World(new ServiceRegistry());
@@ -153,5 +174,27 @@
             Assert.False(machine.HasElement<Part>());
             Assert.DoesNotContain(machine, world.All<Machine>());
         }
+
+        [Fact]
+        public void DiscardingAModelLeavesItsNeighboursAlone()
+        {
+            var world = new World(new ServiceRegistry());
+            var machines = Enumerable.Range(0, 3).Select(_ => world.Add(new Machine())).ToArray();
+            foreach (var machine in machines)
+                machine.Log.Clear();
+
+            machines[1].Discard();
+
+            Assert.Equal(new[] { "late.OnDiscard", "early.OnDiscard", "OnDiscard" }, machines[1].Log);
+            // The neighbours on both sides run no hook and keep their two parts.
+            Assert.All(new[] { machines[0], machines[2] }, m =>
+            {
+                Assert.Empty(m.Log);
+                Assert.False(m.WasDiscarded);
+                Assert.Equal(2, m.Elements<Part>().Count());
+                Assert.All(m.Elements<Part>(), p => Assert.False(p.WasDiscarded));
+                Assert.Contains(m, world.All<Machine>());
+            });
+        }
     }
 }
